Item has Condition, OfferSummary, Category and Keywords, but the numbered setter that the reply parser uses cannot reach them. They have no ItemProperties number, so a parser can never fill them from a reply the way it fills Title or ListPrice. They stay null unless some caller sets them by hand. The numbered setter should cover these four as well, with Condition, Category and Keywords taking the element's text and OfferSummary taking an offer summary object. No existing property number may change, and Book items must get the new properties exactly as plain items do.

AssignProperty switches on the int cast to ItemProperties. It has one case for each of the fourteen shared members from ASIN to EAN and no default. A number with no case is ignored and leaves the item unchanged. The enum's own numbering stops at RELEASEDATE, which is 18. Condition, OfferSummary, Category and Keywords have no member at all, and the doc comment on Condition says so plainly: AssignProperty never sets them. So the route a parser uses to fill an item has no way to reach these four properties. That is the gap I want to close.

The fix is to give each of the four a number and a case. The question is where the numbers go. Putting them next to EAN looks tidy, but it would shift AUTHOR through RELEASEDATE up by four. The header comment documents those positions (AUTHOR is 14, RELEASEDATE 18), and Book's override handles exactly that range. The parser registers its dictionary through the enum names, so it would probably still compile. Anything that holds the raw ints, though, would silently change meaning. Appending after RELEASEDATE keeps every existing number where it is. CONDITION becomes 19, CATEGORY 20, KEYWORDS 21 and OFFERSUMMARY 22.

Book's override handles 14 to 18 and sends everything else to base.AssignProperty through its default. So 19 to 22 fall through to Item's switch on a Book with no change to Book. I want the header comment to say this explicitly, because it is the reason the new members must be handled here and not there.

Condition, Category and Keywords are strings, so their cases cast the value to string like the others. OfferSummary is an ItemOfferSummaryData, so its case casts to that type. This mirrors LISTPRICE, which takes a ListPriceData built from the element's children. The existing LISTPRICE comment begins "Unlike every other case", which stops being true once OFFERSUMMARY also takes an object. I will reword it to say that OFFERSUMMARY is the only other object-valued case, and I will give OFFERSUMMARY a matching comment. The method summary also needs to name OfferSummary alongside ListPrice.

The switch comment says any int "outside 0 to 18" is ignored. After the change the handled range on a plain Item runs up to 22, so the bound becomes 22. AUTHOR to RELEASEDATE are still ignored on a plain Item, so the rest of that sentence stays. The doc comment on the Condition property group now describes which member sets each of the four properties instead of saying they are never set. The EAN comment claims EAN is the one case whose property name differs from its enum member. That still holds, because the new members match their property names.

Take AssignProperty(19, "New") on a plain Item. Today (ItemProperties)19 is an unnamed value, no case matches, and Condition stays null. With the new lines it matches CONDITION and Condition becomes "New". On a Book the same call goes through Book's default to the base and has the same effect. Now take AssignProperty(22, someOfferSummary). Today that is ignored; afterwards OfferSummary holds the object. AssignProperty(22, "text") would throw an InvalidCastException, the same way a string for LISTPRICE does today. AssignProperty(23, anything) is still ignored.

Nothing that callers pass today behaves differently. Every existing number keeps its member and its case. The parser's dictionary entries resolve to the same ints. The result list the search event carries holds the same items. The only observable difference is that 19 to 22 now set properties instead of being dropped.

For replies to actually fill these properties, the parser probably needs dictionary entries for the matching element names. OfferSummary in particular probably needs the same child-collecting treatment that ListPrice gets before the value is passed in. That work belongs to the parser and is a follow-up. This file's part is to give the numbers meaning so the parser can start using them. The enum summary still says the numbers match the parser's dictionary. That remains true for the members the dictionary lists, and the new members simply are not mapped until it adds them.

A test should pin down several things. First, that each of 19, 20, 21 and 22 sets its property on both Item and Book. Second, that AUTHOR is still 14 and RELEASEDATE still 18. Third, that a string passed as OFFERSUMMARY throws. Fourth, that 23 leaves the item unchanged. The test should also check that a plain Item still ignores AUTHOR.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields that every catalogue item shares, plus a numbered setter that lets a parser
  * fill an item from a property number and a value without naming the property. The enum's numbers
- * are positional: ASIN is 0 and each member adds one, so AUTHOR is 14 and RELEASEDATE 18. Book's
- * override handles 14 to 18 and passes the rest down to this class.
+ * are positional: ASIN is 0 and each member adds one, so AUTHOR is 14 and RELEASEDATE 18.
+ * CONDITION, CATEGORY, KEYWORDS and OFFERSUMMARY follow at 19 to 22, after Book's members, so
+ * no existing number moves. Book's override handles 14 to 18 and passes the rest, including
+ * 19 to 22, down to this class.
  */
 namespace Common.DataTypes
 {
@@ -38,7 +40,15 @@
             ISBN,
             PUBLICATIONDATE,
             PUBLISHER,
-            RELEASEDATE
+            RELEASEDATE,
+            /// <summary>
+            /// CONDITION to OFFERSUMMARY come after Book's members so that AUTHOR to RELEASEDATE
+            /// keep their numbers; Item's switch sets them for every kind of item.
+            /// </summary>
+            CONDITION,
+            CATEGORY,
+            KEYWORDS,
+            OFFERSUMMARY
         }
 
         public string Asin { get; set; }
@@ -56,8 +66,8 @@
         public string Binding { get; set; }
         public string EuropeanArticleNumber { get; set; }
         /// <summary>
-        /// Condition, OfferSummary, Category and Keywords have no ItemProperties number, so
-        /// AssignProperty never sets them.
+        /// Condition, Category and Keywords take the element's text through CONDITION, CATEGORY
+        /// and KEYWORDS; OfferSummary takes an ItemOfferSummaryData through OFFERSUMMARY.
         /// </summary>
         public string Condition { get; set; }
         public ItemOfferSummaryData OfferSummary { get; set; }
@@ -65,13 +75,13 @@
         public string Keywords { get; set; }
 
         /// <summary>
-        /// Sets the property numbered by ItemProperties: ListPrice takes a ListPriceData, the
-        /// others the element's text.
+        /// Sets the property numbered by ItemProperties: ListPrice takes a ListPriceData and
+        /// OfferSummary an ItemOfferSummaryData, the others the element's text.
         /// </summary>
         public virtual void AssignProperty(int property, object value)
         {
             // There is no default, so a number without a case is ignored and leaves the item
-            // unchanged. That covers AUTHOR on a plain Item and any int outside 0 to 18. A value
+            // unchanged. That covers AUTHOR on a plain Item and any int outside 0 to 22. A value
             // of the wrong type makes the cast throw.
             switch ((ItemProperties)property)
             {
@@ -83,8 +93,9 @@
                 case ItemProperties.LARGEIMAGE: LargeImage = (string)value; break;
                 case ItemProperties.MANUFACTURER: Manufacturer = (string)value; break;
                 case ItemProperties.TITLE: Title = (string)value; break;
-                // Unlike every other case, LISTPRICE needs a ListPriceData built from the
-                // element's children, so passing a string here fails the cast.
+                // LISTPRICE needs a ListPriceData built from the element's children, so passing
+                // a string here fails the cast. OFFERSUMMARY below is the only other case that
+                // takes an object.
                 case ItemProperties.LISTPRICE: ListPrice = (ListPriceData)value; break;
                 case ItemProperties.PACKAGEDIMENSIONS: PackageDimensions = (string)value; break;
                 case ItemProperties.LABEL: Label = (string)value; break;
@@ -93,6 +104,12 @@
                 // EAN fills EuropeanArticleNumber, the one case whose property name differs from
                 // its enum member.
                 case ItemProperties.EAN: EuropeanArticleNumber = (string)value; break;
+                case ItemProperties.CONDITION: Condition = (string)value; break;
+                case ItemProperties.CATEGORY: Category = (string)value; break;
+                case ItemProperties.KEYWORDS: Keywords = (string)value; break;
+                // Like LISTPRICE, OFFERSUMMARY needs an object built from the element's children,
+                // so passing a string here fails the cast.
+                case ItemProperties.OFFERSUMMARY: OfferSummary = (ItemOfferSummaryData)value; break;
             }
         }
     }
